The settings area remembers only the page that is selected now. Once another page opens, whether from the menu or from navigation that starts elsewhere, nothing records where the user came from, so they have to find the earlier page again by hand.

Please give the settings view model a GoBackCommand the view can bind to. It should reopen the previously selected settings page, step by step, and be unavailable when there is nowhere to go back to. Choosing the current page again should not count as a step, and the trail should be forgotten after logout.

The view model holds a single piece of state about where the user is, the `_selectedPage` field, which starts as `PagesEnum.Subscription`. The `SelectedPage` setter is just a call to `SetProperty`, so each new value overwrites the old one and the previous page is lost at that moment. The only commands exposed beside it are `NavigateCommand` and `CopyCodeToClipboardCommand`, and neither helps someone return. The need is therefore real: a way back requires memory, and at present there is none.

The first question is where to record the trail. The obvious candidate is the end of `OnNavigate`, where a page is found in `_viewFactories`, the window is resized, `NavigateTo` is called and `SelectedPage` is assigned. That would miss half the cases, because the file's own description says incoming messages also keep `SelectedPage` in step with navigation that starts elsewhere. If only `OnNavigate` recorded anything, Back would skip pages reached that way.

Recording in both routes has the opposite flaw. `NavigateTo` probably leads to a message about the page it has just opened, and that message may arrive before `OnNavigate` reaches its own assignment. Two recorders would then both see the same move, and one of them would store a wrong or duplicate entry. The setter is the one point both routes pass through, and `SetProperty` already returns whether the value really changed. So I read the old value first and remember it only when `SetProperty` returns true.

That choice settles repeated selection too. If `SelectedPage` is `Tariffs` and the user picks `Tariffs` again, the page is still passed to `NavigateTo` as it is now, but `SetProperty` returns false and nothing is remembered. The same holds when a message confirms a page that has already been assigned. No separate comparison is needed, and the trail never has an entry that leads to the page the user was on when it was recorded.

Going back has to open a page exactly as a normal selection does, with the same 1030 by 736 size, the same `NavigateTo` arguments and the same assignment afterwards. I move those steps into `ShowPage`, which both `OnNavigate` and the back handler call. The alternative, feeding the enum name back through `NavigateCommand` as a string, would parse a value I already hold. Asking `NavigationService` to go back is tempting as well, but whether it offers that would have to be checked, and it would probably know nothing of `SelectedPage`, which is what the menu highlights.

`ShowPage` looks up the main window itself instead of taking it as a parameter, since the back handler has no window at hand. The cast and the null-conditional call mean a missing window, or one of another type, only skips the resize. A key without a view returns early and does nothing, which matches what the `TryGetValue` condition does today.

Returning to a page also changes `SelectedPage`, so without care the page just left would be pushed and Back would bounce between two pages for ever. A flag, `_isGoingBack`, suppresses recording for the duration. It is cleared in a `finally` block, because a `NavigateTo` that throws must not leave recording switched off for the rest of the session. The flag also covers a message that arrives synchronously while `NavigateTo` is still running, since that goes through the same setter.

Here is a concrete run, assuming `Tariffs` and `Logs` both have entries in `_viewFactories`. The user starts on `Subscription`, opens `Tariffs`, then `Logs`. Under the present lines the result is `SelectedPage` equal to `Logs` and no trace of the other two. Under the new lines the stack holds `Subscription` with `Tariffs` on top. The first Back shows `Tariffs` and leaves `Subscription`; the second shows `Subscription` and empties the stack, after which the command reports that it cannot execute.

A second run shows the repeat case. From `Subscription` the user picks `Tariffs` twice. Today both picks call `NavigateTo` and the second assignment has no effect. With the new setter the first pick stores `Subscription` and the second stores nothing, so a single Back returns to `Subscription` instead of appearing to do nothing on the first press.

For a bound button to enable and disable itself, the command needs a condition and a signal. The condition is simply that the stack is not empty, and `NotifyCanExecuteChanged` is raised after each push, after each step back and after clearing. The handler checks the count again, because calling `Execute` directly does not necessarily honour the condition and `Pop` on an empty stack throws. In `RememberPage` the call is null-conditional, since `SelectedPage` has a public setter and could be assigned before `Initialize` creates the command. One point to check is that messages changing `SelectedPage` arrive on the UI thread, as the signal reaches bound controls directly; navigation probably always does.

Logout needs attention as well. Keeping the trail would let the next account step back through pages opened under the previous one. I clear it in `LogoutExecuteAsync` after `SignedOutMessage` is sent rather than before, so that any page change made synchronously by a receiver of that message is forgotten too. If deleting a file throws, neither the message nor the clearing happens, which keeps the two consistent. As for size, I set no limit on the stack: an entry is one enum value and grows only with real page changes.

Tests should pin down the order of two steps back, the empty state at both ends, and that going back does not record the page being left. They should also cover a repeated selection adding no step, a page assigned through `SelectedPage` being remembered just like one opened by `NavigateCommand`, recording resuming after a `NavigateTo` that throws during a step back, and the command being unavailable after logout. Since `ShowPage` touches the application's main window and real page controls, the tests probably need a WPF application context.

@@ -6,6 +6,7 @@
  * case-insensitively into PagesEnum and dispatches on the result. Confirming logout runs
  * LogoutExecuteAsync, which signs out, deletes matching files and broadcasts SignedOutMessage.
  * Incoming messages keep SelectedPage in step with navigation that starts elsewhere.
+ * GoBackCommand steps back through the pages that were selected before, until logout forgets them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,14 +42,38 @@
         /// </summary>
         private PagesEnum _selectedPage = PagesEnum.Subscription;
 
+        /// <summary>
+        /// Pages that were selected before the current one, the most recent on top.
+        /// </summary>
+        private readonly Stack<PagesEnum> _pageHistory = new();
+
+        /// <summary>
+        /// Set while GoBackExecute runs, so that the page being left is not remembered again.
+        /// </summary>
+        private bool _isGoingBack;
+
         public NavigationService NavigationService { get; private set; } = null!;
         public Pages.SettingsPage? SettingsPage { get; set; }
         public IModalService ModalService { get; set; } = null!;
         public IRelayCommand NavigateCommand { get; private set; } = null!;
         public IRelayCommand CopyCodeToClipboardCommand { get; private set; } = null!;
-
-        public PagesEnum SelectedPage { get => _selectedPage;
-            set => SetProperty(ref _selectedPage, value); }
+        public IRelayCommand GoBackCommand { get; private set; } = null!;
+
+        /// <summary>
+        /// Every real change remembers the page that was selected before, whichever route it came by;
+        /// assigning the current page again remembers nothing.
+        /// </summary>
+        public PagesEnum SelectedPage
+        {
+            get => _selectedPage;
+            set
+            {
+                var previousPage = _selectedPage;
+                if (SetProperty(ref _selectedPage, value))
+                    RememberPage(previousPage);
+            }
+        }
+
         /// <summary>
         /// Only each control's runtime type is used (see OnNavigate), so several keys that share a
         /// page type open the same kind of page; Downloads has no entry and is handled separately.
@@ -129,6 +154,7 @@
             NavigateCommand = new RelayCommand<string>(NavigateExecute);
             LogoutCommand = new AsyncRelayCommand(LogoutExecuteAsync);
             CopyCodeToClipboardCommand = new RelayCommand(CopyCodeToClipboardExecute);
+            GoBackCommand = new RelayCommand(GoBackExecute, () => _pageHistory.Count > 0);
 
             // The messenger keeps only weak references, so these subscriptions do not keep the
             // view model alive.
@@ -182,15 +208,22 @@
                     return;
                 }
 
-                if (_viewFactories.TryGetValue(url, out var newView))
-                {
-                    appWindow?.AnimateContentSize(1030, 736);
-                    // The key travels with the navigation, and SelectedPage is updated only after
-                    // NavigateTo returns.
-                    NavigationService.NavigateTo(newView.GetType(), null, true, url);
-                    SelectedPage = url;
-                }
-            }
+                ShowPage(url);
+            }
+        }
+
+        /// <summary>
+        /// Opens a page from the map and selects it; a key without an entry does nothing.
+        /// </summary>
+        private void ShowPage(PagesEnum url)
+        {
+            if (!_viewFactories.TryGetValue(url, out var newView)) return;
+
+            (Application.Current.MainWindow as MainWindow)?.AnimateContentSize(1030, 736);
+            // The key travels with the navigation, and SelectedPage is updated only after
+            // NavigateTo returns.
+            NavigationService.NavigateTo(newView.GetType(), null, true, url);
+            SelectedPage = url;
         }
 
         private void CopyCodeToClipboardExecute()
@@ -237,6 +270,31 @@
         private void NavigateExecute(string? page)
             => OnNavigate(page ?? string.Empty);
 
+        private void GoBackExecute()
+        {
+            if (_pageHistory.Count == 0) return;
+
+            _isGoingBack = true;
+            try
+            {
+                ShowPage(_pageHistory.Pop());
+            }
+            finally
+            {
+                _isGoingBack = false;
+                GoBackCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        private void RememberPage(PagesEnum page)
+        {
+            if (_isGoingBack) return;
+
+            _pageHistory.Push(page);
+            // SelectedPage can be assigned before Initialize has created the command.
+            GoBackCommand?.NotifyCanExecuteChanged();
+        }
+
         /// <summary>
         /// Created in Initialize and used only as the logout modal's confirm command.
         /// </summary>
@@ -256,6 +314,10 @@
                     File.Delete(file);
 
             WeakReferenceMessenger.Default.Send(new SignedOutMessage());
+
+            // Cleared last, so that page changes made by receivers of the message are forgotten too.
+            _pageHistory.Clear();
+            GoBackCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
